In the queue keypad menu the star key has two meanings. On its own it sends the caller to the no-answer destination, and after a callback request it confirms the callback. The tests check each meaning in isolation: the star transfer runs on a queue without the callback setting, and the callback case neither sets a no-answer destination nor looks for a transfer. A star press that is taken the wrong way, or both ways at once, could therefore go unnoticed. Please cover star on queues that offer both, including after the position announcement, and check that only the applicable meaning takes effect.

The star key is the one key in these tests whose meaning depends on what the caller did before. Star_leaves_the_queue_for_the_no_answer_destination expects a transfer, while Two_requests_a_callback_which_star_confirms_into_a_callback_record expects the same key to produce a callback record. Whatever handles the key must therefore remember whether a callback request is pending. That memory is the part most likely to break, and the present tests hardly exercise it.

The cause is in how the queues are configured. The star test passes only NoAnswerToOperator, so it never sets CALLBACK_ENABLE_TIME. The callback test sets only CALLBACK_ENABLE_TIME to "0" and gives the queue no no-answer destination of its own. Neither test builds a queue where both readings of star are possible. The assertions have the same gap: the star test ends at the cancelled ring without looking at prompts or callback records, and the callback test ends at the record's destination and queue without looking at transfers.

The star test can take a boolean and run twice, once without the callback setting and once with it. I prefer that to a copied test, because the expected outcome is identical in both runs: the transfer goes to the extension's number and the agent's ring is withdrawn. The run with false keeps the configuration the test has today. The run with true shows that merely offering callbacks does not change what an unprompted star does. The setting moves into a small helper, AllowCallback, because three tests then need it and the property name should stand in one place.

After the existing cancel check, the star test also has to establish that the press is not treated as a confirmation. I check that call.Prompts is empty and that S_QCALLBACK holds no entry whose key is this call's public_qticket. Filtering by ticket matters because the callback test already picks its record out by that key, so the table can probably hold entries of other calls. A bare emptiness check on the whole table would be fragile.

The position announcement needs its own case. Pressing 8 also plays a prompt, so a handler that decides by "a prompt has been played" instead of "a callback was requested" would misread the star that follows. The new test enables the announcement, the callback and the no-answer destination together, presses 8, waits for the prompt, reports it as played, and then presses star. It expects one transfer to the no-answer extension, still only the one prompt, and no callback record. I report the prompt as played first so that the test is about the caller's state and not about interrupting playback, which is a separate question.

For the callback test, the useful addition is a no-answer destination plus a check that no transfer was made. Without the destination, an empty transfer list would prove little, since a mistaken star might simply have nowhere to go. The check belongs at the very end, after the callback record has been found, because by then the confirmation has been fully processed and a transfer triggered by the same key press has had the most time to appear.

Take the caller 5550123 who requests a callback and confirms it with star, and suppose the handler wrongly transfers the caller as well as storing the record. Under the present assertions the record still has destination "5550123" and the right queue number, so the test passes. Under the new ones call.Transfers holds one number, and Assert.Empty fails. In the same way, suppose star alone on a queue with CALLBACK_ENABLE_TIME "0" transfers the caller and also stores a callback. No present test builds that situation, whereas the run with true finds one entry for the ticket where it expects none.

Checks for absence have a limit that I accept. They look at one moment, so a wrong request that arrives later can escape them. I therefore place each one after a WaitFor on the positive outcome and do not add a fixed delay, which would slow every run and still prove nothing absolutely. Such a check can miss a late fault, but it should not fail at random when the behaviour is right.

Two assumptions still have to be checked when the tests run. One is that public_qticket can still be read from the queue leg after a transfer; the callback test reads it late in the call too, so it probably can. The other is that the server already keeps the two meanings apart on a queue that offers both. If it does not, the failing case points at a real fault in the menu, and the expectation should stay as it is. All existing assertions remain, and the callback test still dials from the same number.

@@ -22,10 +22,23 @@
         q.ForwardNoAnswer.Internal = op;
     }
 
-    [Fact]
-    public async Task Star_leaves_the_queue_for_the_no_answer_destination()
+    /// <summary>
+    /// Lets the caller request a callback from the start of the wait. Star then has two possible
+    /// meanings: leaving the queue, or confirming a requested callback.
+    /// </summary>
+    private static void AllowCallback(Queue q) => q.SetProperty("CALLBACK_ENABLE_TIME", "0");
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Star_leaves_the_queue_for_the_no_answer_destination(bool callbackAllowed)
     {
-        await using var world = await QueueWorld.Create(agents: 1, configure: NoAnswerToOperator).StartAsync();
+        await using var world = await QueueWorld.Create(agents: 1, configure: (w, q) =>
+        {
+            NoAnswerToOperator(w, q);
+            if (callbackAllowed)
+                AllowCallback(q);
+        }).StartAsync();
         var call = world.Dial();
         await call.RingAgents(1);
 
@@ -37,6 +50,10 @@
         // The cancel names the same requested-target-id as the ring request, so it is the agent's
         // ring that is withdrawn.
         Assert.Equal(call.Reroutes[0].Args["requested-target-id"], cancel[0].Args["requested-target-id"]);
+        // No callback was requested, so star must not be taken as the confirmation of one.
+        Assert.Empty(call.Prompts);
+        var ticket = call.QueueLeg["public_qticket"];
+        Assert.Empty(world.Ps.InitializeStatistics("S_QCALLBACK").Where(s => s.Key == ticket));
     }
 
     [Fact]
@@ -55,9 +72,39 @@
     }
 
     [Fact]
+    public async Task Star_after_the_position_prompt_still_leaves_the_queue()
+    {
+        await using var world = await QueueWorld.Create(agents: 1, configure: (w, q) =>
+        {
+            NoAnswerToOperator(w, q);
+            AllowCallback(q);
+            q.AnnounceQueuePosition = true;
+        }).StartAsync();
+        var call = world.Dial();
+        await call.RingAgents(1);
+
+        call.Press("8");
+        var prompt = await QueueWorld.WaitFor(() => call.Prompts, p => p.Length == 1, what: "position prompt");
+        call.PromptPlayed(prompt[0].id);
+
+        call.Press("*");
+        var transfers = await QueueWorld.WaitFor(() => call.Transfers, t => t.Length == 1, what: "transfer");
+        Assert.Equal(world.Queue.ForwardNoAnswer.Internal.Number, transfers[0]);
+        // The position prompt is not a callback request, so star confirms nothing here.
+        Assert.Single(call.Prompts);
+        var ticket = call.QueueLeg["public_qticket"];
+        Assert.Empty(world.Ps.InitializeStatistics("S_QCALLBACK").Where(s => s.Key == ticket));
+    }
+
+    [Fact]
     public async Task Two_requests_a_callback_which_star_confirms_into_a_callback_record()
     {
-        await using var world = await QueueWorld.Create(agents: 1, configure: (_, q) => q.SetProperty("CALLBACK_ENABLE_TIME", "0")).StartAsync();
+        // The no-answer destination gives a wrongly handled star somewhere to transfer to.
+        await using var world = await QueueWorld.Create(agents: 1, configure: (w, q) =>
+        {
+            NoAnswerToOperator(w, q);
+            AllowCallback(q);
+        }).StartAsync();
         var call = world.Dial("5550123");
         await call.RingAgents(1);
 
@@ -81,5 +128,8 @@
         var callback = await QueueWorld.WaitFor(() => world.Ps.InitializeStatistics("S_QCALLBACK").Where(s => s.Key == ticket).ToArray(), s => s.Length == 1, what: "callback record");
         Assert.Equal("5550123", callback[0]["destination"]);
         Assert.Equal(world.Queue.Number, callback[0]["queue"]);
+        // Star confirmed the callback, so it must not also send the caller to the no-answer
+        // destination.
+        Assert.Empty(call.Transfers);
     }
 }
